The broadcast tests cannot tell the three broadcast forms apart. The fake interface funnels every broadcast into one counter, so a test passes even if the manager drops the excluded client or ignores the recipient list. It also passes if the manager sends each form as a plain broadcast. The fake should record what each broadcast it accepts was addressed to. The tests should then check that the exclusion and the recipient list reach the interfaces unchanged. They should also check that broadcasting through one named interface reaches only that interface.

In the fake, the plain overload of BroadcastCommand forwards to the exclusion overload with Guid.Empty. The list overload also forwards there with Guid.Empty, dropping the list it was given. The exclusion overload calls Fail and then increments Broadcasts. So a plain broadcast, an exclusion and a list broadcast all look the same to a test: each adds one to Broadcasts. The excluded client and the list of recipients are lost inside the fake.

That is a gap in what BroadcastGoesOnPastAFailingInterface checks. It calls BroadcastCommand, BroadcastCommandExclude and BroadcastCommandToList and then asserts only that the second interface counted 3. A manager whose BroadcastCommandExclude ignores its Guid, or whose BroadcastCommandToList broadcasts to everyone, would still give 3. The manager's job is to route to the right overload with the right argument, and nothing pins that down today.

I want the fake to remember, for every broadcast that gets past Fail, what it was addressed to. Each overload passes its own argument to one private Broadcast helper: null for the plain form, the excluded Guid for the exclusion, the list itself for the list form. The helper calls Fail, increments Broadcasts and appends the argument to a new BroadcastTargets list. I keep the Broadcasts counter because the existing assertion of 3 uses it, and dropping or rewriting that check would loosen nothing but would be churn.

I could add separate fields instead, such as an excluded-clients list and a list of recipient lists. But that splits the order of calls across fields, and I want a test to see the three forms in sequence. A single list of objects keeps the order and stays small. Boxing the Guid costs nothing here. The comment on Fails says all broadcasts end in the overload that calls Fail. That is no longer true once they end in the helper, so I reword it.

In the existing test I replace the inline Guid.NewGuid() and the empty list with named values. I use an excluded Guid and a recipients list holding one fresh Guid, so an empty list cannot match by accident. After the three calls, with the first interface failing, the second's BroadcastTargets should read null, then the excluded Guid, then the recipients. I check the Guid by casting the entry, and I compare the list by content so that a copy made by the manager still passes. The first interface throws in Fail before recording, so its BroadcastTargets stays empty, and I assert that too.

Take excluded as some Guid g. Today BroadcastCommandExclude(command, g) on the second fake only moves Broadcasts from 1 to 2, and g is gone. With the helper, it moves Broadcasts to 2 and appends g as BroadcastTargets[1]. The test can then fail if the manager passes Guid.Empty or calls the plain overload. Take recipients as a list holding one Guid. Today the list overload turns into an exclusion of Guid.Empty. Afterwards the same list is stored at index 2, and comparing it by content catches a manager that calls the plain or exclusion overload instead.

There is one more case the file touches but never checks from the positive side: BroadcastCommand with a named interface. Today it appears only in an Assert.Throws against the failing first interface. I add a test in which nothing fails and the manager broadcasts through the second interface. The second should hold exactly one target, and it should be null because this is a plain broadcast. The first should hold no targets and a Broadcasts of 0. That pins down that naming an interface does not fan out to the others.

The Fails behaviour is unchanged: Start and every broadcast overload still throw InvalidOperationException before anything is recorded. SendCommand and SendRequest are untouched, so the routing and request tests keep their meaning. The manager's handling of the plain form is probably a call to the one-argument overload. If it instead passes Guid.Empty as an exclusion, the new null assertion would report it, and that is the behaviour these tests exist to expose.

@@ -71,8 +71,14 @@
             public readonly List<Guid> Sent = new List<Guid>();
             public int Broadcasts;
             /// <summary>
+            /// Records what each broadcast that got past Fail was addressed to: null for a
+            /// broadcast to all, the excluded client for an exclusion and the list itself for a
+            /// broadcast to a list.
+            /// </summary>
+            public readonly List<object> BroadcastTargets = new List<object>();
+            /// <summary>
             /// When Fails is set, Start and every broadcast overload throw
-            /// InvalidOperationException, since all broadcasts end in the overload that calls Fail.
+            /// InvalidOperationException, since all broadcasts end in Broadcast, which calls Fail.
             /// </summary>
             public bool Fails;
             public bool Started;
@@ -121,13 +127,16 @@
             public bool ContainsClient(Guid clientId) => this.Clients.Contains(clientId);
             public void SendCommand(IInterfaceCommand command) => this.Sent.Add(Guid.Empty);
             public void SendCommand(IInterfaceCommand command, Guid clientId) => this.Sent.Add(clientId);
-            public void BroadcastCommand(IInterfaceCommand command) => this.BroadcastCommand(command, Guid.Empty);
-            public void BroadcastCommand(IInterfaceCommand command, Guid clientToExclude)
+            public void BroadcastCommand(IInterfaceCommand command) => this.Broadcast(null);
+            public void BroadcastCommand(IInterfaceCommand command, Guid clientToExclude) => this.Broadcast(clientToExclude);
+            public void BroadcastCommand(IInterfaceCommand command, List<Guid> clientsToSendTo) => this.Broadcast(clientsToSendTo);
+
+            private void Broadcast(object target)
             {
                 this.Fail();
                 this.Broadcasts++;
+                this.BroadcastTargets.Add(target);
             }
-            public void BroadcastCommand(IInterfaceCommand command, List<Guid> clientsToSendTo) => this.BroadcastCommand(command, Guid.Empty);
             public T SendRequest<T>(IInterfaceCommand request) where T : IInterfaceCommand => this.SendRequest<T>(request, Guid.Empty);
             /// <summary>
             /// Each request gets a CommandNotSupportedResponse that carries the request's id, so
@@ -239,13 +248,33 @@
 
             // All three broadcast forms reach the second interface even though the first throws
             // each time.
+            var excluded = Guid.NewGuid();
+            var recipients = new List<Guid> { Guid.NewGuid() };
             this._manager.BroadcastCommand(this._command);
-            this._manager.BroadcastCommandExclude(this._command, Guid.NewGuid());
-            this._manager.BroadcastCommandToList(this._command, new List<Guid>());
+            this._manager.BroadcastCommandExclude(this._command, excluded);
+            this._manager.BroadcastCommandToList(this._command, recipients);
 
             Assert.Equal(3, this._second.Broadcasts);
+            // Each form arrives as its own overload with its own argument: the plain broadcast
+            // carries no target, the exclusion the excluded client and the list its recipients.
+            Assert.Null(this._second.BroadcastTargets[0]);
+            Assert.Equal(excluded, (Guid)this._second.BroadcastTargets[1]);
+            Assert.Equal(recipients, (List<Guid>)this._second.BroadcastTargets[2]);
+            // The failing interface threw before recording anything.
+            Assert.Empty(this._first.BroadcastTargets);
             // Broadcasting through one named interface lets that interface's exception through.
             Assert.Throws<InvalidOperationException>(() => this._manager.BroadcastCommand(this._command, this._first));
+        }
+
+        [Fact]
+        public void BroadcastThroughANamedInterfaceReachesOnlyThatInterface()
+        {
+            this._manager.BroadcastCommand(this._command, this._second);
+
+            // Only the named interface is asked, and as a plain broadcast with no target.
+            Assert.Null(Assert.Single(this._second.BroadcastTargets));
+            Assert.Empty(this._first.BroadcastTargets);
+            Assert.Equal(0, this._first.Broadcasts);
         }
 
         [Fact]
